A CCCV charge step that starts while its channel is suspended never has its target compared with the measured voltage. The comparison is skipped at the start, and resuming drives the outputs regardless, even when the cell already sits well above the target. Such a step should get that comparison when it is resumed, and complete instead of charging if the target has been passed. Resuming in hold should also use the step current when CVCurrent is zero, as starting already does. A step that was already running when it was suspended should still resume without the voltage comparison.

StartStep makes its real decision only inside the branch where IsSuspended is false. There it compares ActualStepVoltage with the measured VoltageValue and either sets the outputs or raises completion. When the channel is suspended, that branch is passed over and nothing takes its place: the first data point is saved, no output is set, and nothing records that the decision is still owed.

ResumeStep then behaves as if the decision had been made. Its first act is SetVoltage(ActualStepVoltage), followed by a current, with no look at VoltageValue. That is reasonable for a step that was running before the suspension, because StartStep has already approved it. It is wrong for a step that has never run, since nobody has checked whether there is anything left to charge.

Take a target of 4.100 with a measured voltage of 4.197. On a channel that is not suspended, the target is not above the measurement and the difference of 0.097 is more than 0.005, so the step completes. If the same step starts on a suspended channel, StartStep does nothing with those numbers, and the later resume sets 4.100 and turns the current on. With the new lines, the resume finds the check outstanding, gets the same negative answer and raises completion before touching either output. With a target of 4.200 against 4.197, both paths go on to set the outputs, as they do today.

The missing piece is memory, so I keep a private boolean on the step, startCheckPending. The suspended path of StartStep sets it and ResumeStep consumes it. I clear it before acting on the answer, so the check is made once per suspended start. If the channel is suspended again later and resumed, the step counts as running and is not checked again. The path that is not suspended also clears the flag, so a step object started a second time cannot carry an old value into a later resume.

The simpler alternative is to run the voltage check on every resume. I decide against it because a step in hold sits right at its target, where a reading a little over the 0.005 margin is plausible. With a target of 4.200 and a reading of 4.206, an unconditional check would end a hold that is legitimately in progress. Limiting the check to steps that have never run closes the gap and leaves ordinary resumes alone. Another option is to make the comparison in StartStep even while suspended, but the voltage can drift during the pause, so the reading at resume is the one that matters.

The comparison has to be the same in both places, so I move it into one helper, TargetAllowsCharge, with the strict greater-than and the inclusive 0.005 margin exactly as they stand. Copying the condition into ResumeStep would work today, but the two copies could drift apart the first time someone tunes the margin. The explanatory comment with its two examples moves along with it.

The current limit has a similar mismatch. StartStep asks DynamicCurrentUtils for a limit only when the step is in hold and CVCurrent is nonzero, and otherwise uses ActualStepCurrent. ResumeStep asks whenever the step is in hold, so a CVCurrent of 0 is passed straight in. With ActualStepCurrent at 2.0 and CVCurrent at 0, a start applies 2.0, while a resume applies whatever the utility makes of zero. This matters most for a step that was suspended from the outset, because its resume is really its start. A shared helper, TurnOnStepCurrent, gives both the same rule, so the resume applies 2.0 as well.

That helper calls SetAndTurnOnCurrent itself and returns its result, instead of only returning a limit. ResumeStep needs the returned value to seed the reset times and the first data point, and it already stores it in a double. StartStep ignores the result, as it does now. The step type on resume is still chosen from InHold before the current is turned on, so that order does not move.

When the resumed step completes at once, it returns before the timing reset, the first data point, SaveNext and the red LED. That matches what a start does when the target has been passed: the data point saved by StartStep exists, no output is set, and RaiseStepComplete is the last thing to happen. What still has to be checked is how the channel reacts to completion raised from inside a resume. It probably moves on to the next step, and that step should find IsSuspended already cleared, or it will hold its own outputs back.

The constructor keeps its signature. The channel builds this step by passing itself and the protocol step, and that call keeps working unchanged. A freshly built step has the flag at false, so if one is resumed without ever being started, it gets no voltage check, exactly as at present.

Tests should pin four cases. A suspended start at 4.100 against 4.197 followed by a resume must raise completion once and set neither voltage nor current. The same sequence at 4.200 against 4.197 must set both outputs, and a second suspend and resume must not repeat the check. A step started normally and then suspended must resume even if the reading has risen past the margin. Finally, a resume in hold with CVCurrent at 0 must apply ActualStepCurrent, while a nonzero CVCurrent must still go through DynamicCurrentUtils.

@@ -2,9 +2,10 @@
  * Drives one channel through a charge step with both a voltage and a current setpoint, choosing
  * the hold or current variant from InHold. StartStep completes at once for a removed protocol
  * step. Otherwise it queues an isolate command and records the step type and first data point.
- * Then, unless the channel is suspended, it sets the outputs or completes. ResumeStep reapplies
- * the outputs without those checks and reseeds timing and logging from SetAndTurnOnCurrent's
- * result.
+ * Then, unless the channel is suspended, it sets the outputs or completes. If the channel is
+ * suspended, that decision is left to ResumeStep. Otherwise ResumeStep reapplies the outputs
+ * without those checks. Whenever it sets the outputs, it reseeds timing and logging from
+ * SetAndTurnOnCurrent's result.
  */
 using UHPC_Control.Services;
 using UHPC_Control.Utilites;
@@ -16,6 +17,9 @@
 
         private Channel channel;
         public ProtocolStep protocolStep;
+        // True from a StartStep on a suspended channel until the step is resumed: the target has
+        // not yet been compared with the measured voltage.
+        private bool startCheckPending = false;
 
         public CCCVChargeStep(Channel myChannel, ProtocolStep p) : base(myChannel)
         {
@@ -45,25 +49,11 @@
                 channel.SaveFirstDataPoint(channel.masterController.currentControllerTime);
                 if (channel.IsSuspended == false)
                 {
-                    // The step runs only while the target is above the measured voltage or within
-                    // 0.005 of it. For example, a target of 4.200 against 4.197 starts, while a
-                    // target of 4.100 against 4.197 completes the step.
-                    if (this.ActualStepVoltage > MyChannel.VoltageValue || System.Math.Abs(ActualStepVoltage - MyChannel.VoltageValue) <= 0.005)
+                    startCheckPending = false;
+                    if (TargetAllowsCharge())
                     {
                         SetVoltage(this.ActualStepVoltage);
-                        if (InHold == true && channel.CVCurrent != 0)
-                        {
-                            // In hold, a nonzero CVCurrent is turned into the current limit by
-                            // DynamicCurrentUtils, while a zero CVCurrent falls back to the step
-                            // current.
-                            var maxHoldCurrent = DynamicCurrentUtils.INSTANCE.FetchMaxCurrentFromCurrent(channel.CVCurrent,this);
-                            SetAndTurnOnCurrent(maxHoldCurrent);
-                        }
-
-                        else
-                        {
-                            SetAndTurnOnCurrent(ActualStepCurrent);
-                        }
+                        TurnOnStepCurrent();
                         channel.masterController.SocketConnectionToEthernetController.ChangeLED(channel.ControlChannelNumber, "Red");
 
                     }
@@ -72,24 +62,36 @@
                         RaiseStepComplete();
                     }
                 }
+                else
+                {
+                    startCheckPending = true;
+                }
             }
         }
 
         public override void ResumeStep()
         {
+            if (startCheckPending)
+            {
+                // The step has never run, so the check that StartStep skipped is made now,
+                // against the present voltage.
+                startCheckPending = false;
+                if (!TargetAllowsCharge())
+                {
+                    RaiseStepComplete();
+                    return;
+                }
+            }
             SetVoltage(ActualStepVoltage);
-            double withSafetyFactor;
             if (InHold)
             {
                 channel.StepTypeNum = StepType.cccvChargeHold;
-                var maxHoldCurrent = DynamicCurrentUtils.INSTANCE.FetchMaxCurrentFromCurrent(channel.CVCurrent,this);
-                withSafetyFactor = SetAndTurnOnCurrent(maxHoldCurrent);
             }
             else
             {
                 channel.StepTypeNum = StepType.cccvChargeCurrent;
-                withSafetyFactor = SetAndTurnOnCurrent(ActualStepCurrent);
             }
+            double withSafetyFactor = TurnOnStepCurrent();
             // The value returned by SetAndTurnOnCurrent, not the controller time used in
             // StartStep, seeds both the reset times and the first data point.
             channel.ResumeChannelResetTimes(withSafetyFactor);
@@ -98,5 +100,25 @@
             channel.masterController.SocketConnectionToEthernetController.ChangeLED(int.Parse(channel.ChannelNumber), "Red");
         }
 
+        // The step runs only while the target is above the measured voltage or within 0.005 of
+        // it. For example, a target of 4.200 against 4.197 starts, while a target of 4.100
+        // against 4.197 completes the step.
+        private bool TargetAllowsCharge()
+        {
+            return ActualStepVoltage > MyChannel.VoltageValue || System.Math.Abs(ActualStepVoltage - MyChannel.VoltageValue) <= 0.005;
+        }
+
+        // In hold, a nonzero CVCurrent is turned into the current limit by DynamicCurrentUtils,
+        // while a zero CVCurrent falls back to the step current.
+        private double TurnOnStepCurrent()
+        {
+            if (InHold && channel.CVCurrent != 0)
+            {
+                var maxHoldCurrent = DynamicCurrentUtils.INSTANCE.FetchMaxCurrentFromCurrent(channel.CVCurrent,this);
+                return SetAndTurnOnCurrent(maxHoldCurrent);
+            }
+            return SetAndTurnOnCurrent(ActualStepCurrent);
+        }
+
     }
 }
